The ticket preview reports service-charge rates that are not being charged. When the service charge has a zero rate, its VAT and surcharge rates still appear beside zero amounts. On a ticket that applies no equivalence surcharge, the charge still shows its surcharge rate. A charge that comes to zero, as on an empty ticket, can also give a rate to a tax id that nothing on the ticket uses. The preview should report service-charge rates only when they are really applied, both in the service-charge figure and in the per-tax figures. Amounts must stay the same, so customers see rates that match what they pay.

The `ServiceCharge` getter takes its amounts from one place and its rates from another. Gross, tax and surcharge come out of the table built by `CreateServiceChargeTaxTable`, while `VatRate` and `SurchargeRate` are copied straight from `ticket.AppliedServiceCharge`. The table knows whether anything is charged and is built with `ticket.ApplySurcharge`. The copied rates know neither, so the two halves of the result can contradict each other.

The clearest case is a service charge whose `Rate` is zero. `CreateServiceChargeTaxTable` then returns an empty table, so gross, tax and surcharge read as zero. With a configured VAT rate of 0.10 and a surcharge rate of 0.014, the getter still returns 0.10 and 0.014 beside gross 0, surcharge 0 and net 0. I want all five values to be zero there, because there is no charge for the rates to describe.

The second case is a ticket that does charge for service but has `ApplySurcharge` false. Take a charge of 10.00 with VAT 0.10 and a configured surcharge rate of 0.014. The table is created with surcharges off, so its surcharge is presumably 0, tax is 1.00 and net is 11.00. Today the figure nevertheless carries the rate 0.014. Under the new code it carries VAT 0.10, surcharge rate 0, gross 10.00, surcharge 0 and net 11.00: the same money, with a rate that agrees with it.

The per-tax figures have the same weakness by another route. The zero-rate check looks only at `serviceCharge.Rate`, so a charge with a non-zero rate on an empty ticket still accumulates an entry of amount zero under its `VatId`, together with both rates. `GetTaxAmount` falls back to the service charge's rate when the ticket's own rate is zero. A tax id used by no line therefore probably shows 0.10 with nothing under it. The surcharge rate accumulated for a ticket without surcharge can leak into a tax figure in the same way.

The right question is thus whether the charge comes to anything, and not whether its rate is zero. I let `GetServiceChargeAmount` answer it by returning zero at once for a zero rate, and I have `CreateServiceChargeTaxTable` take that amount instead of the ticket's table. A zero amount then yields the same empty table that a zero rate yields today. The `ServiceCharge` getter and `GetTaxAmount` both start from this amount, so they cannot disagree about whether the charge exists.

I considered having `ServiceCharge` read its rates back from the table with `GetTaxAmountFor(serviceCharge.VatId)`. That would remove the copied rates, but it would depend on how the table stores an entry's surcharge rate when surcharges are off, which would have to be checked first. Testing whether gross is zero in the getter alone is smaller still, but it leaves the phantom rate in the per-tax figures. Changing the fallback in `GetTaxAmount` is also wrong: it is right to take the service charge's rate when a real charge is the only user of a tax id.

For the surcharge rate I use one small private method that returns the configured rate when `ticket.ApplySurcharge` is true and zero otherwise. The getter uses it for the rate it reports, and the table uses it for the entry it accumulates. The table is still created with `ticket.ApplySurcharge`, so on a ticket with surcharge the arguments are exactly what they are now. On a ticket without surcharge the rate passed in becomes zero, which should not move any amount, since surcharges are already off for that table.

The comparison is with exactly zero, and this matters for negative tickets. A return can produce a charge of -10.00, and that is a real charge which must keep its rates, so a test for greater than zero would be wrong. A service charge with 0% VAT also keeps working: its amount is not zero, so its entry is accumulated and its gross and net are reported with a VAT rate of zero.

The ticket hands out this object as its preview amounts, so any screen or printout that reads a rate from it will notice the difference. That is the purpose of the change. Code that used the service charge's `VatRate` as a way to read the configured setting while nothing is charged would now get zero. That would be a misuse of a computed amount, but it is worth a quick check. No public member changes its name or signature.

Tests should pin the zero-rate charge with configured rates and expect five zeros. They should pin a charge of 10.00 on a ticket without surcharge, expecting surcharge rate zero and unchanged gross and net, and the same charge with surcharge on, expecting the configured rate. An empty ticket with a non-zero service rate should show no rate under the charge's tax id. A negative ticket should keep its rates. In each case gross, tax, surcharge and net should equal what they are today.

@@ -4,7 +4,9 @@
  * ticket.CreateTaxTable, so the figures follow the ticket's current lines. The service charge is
  * modelled as a separate tax table holding a single accumulated entry. Its gross, tax and
  * surcharge are added to the ticket's own amounts, and its per-tax figures are merged into Tax1 to
- * Tax10.
+ * Tax10. Its rates are reported only when they are really applied: a service charge that comes to
+ * zero reports no rates at all, and its surcharge rate reads as zero on tickets that do not apply
+ * the equivalence surcharge.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,8 @@
         //Este método replica la lógica utilizada en el Ticket, pero sin cambiar su estado, para poder hacer la previsualización.
         private decimal GetServiceChargeAmount(TaxTable ticketTaxTable) {
             var serviceCharge = ticket.AppliedServiceCharge;
+            // With a zero rate nothing is charged, so there is no base to work out.
+            if (serviceCharge.Rate == decimal.Zero) { return decimal.Zero; }
             //Ticket taxTable, starting from the ticket's table.
 
             var serviceChargeTableWithNoDiscounts = ticket.CreateTaxTable();
@@ -79,9 +83,11 @@
             // For each tax id, the rate comes from the ticket's lines when it is non-zero and from
             // the service charge otherwise, while gross, surcharge and net are summed. Example:
             // lines with VAT 10% and gross 100, plus a service charge at 10% with gross 10, give
-            // rate 10% and gross 110.
+            // rate 10% and gross 110. A service charge that comes to zero adds neither amounts nor
+            // rates, so a tax id that no line uses does not show a rate because of it.
             TaxAmount normalTaxAmount = CreateTable().GetTaxAmountFor(taxId);
-            TaxAmount serviceChargeTaxAmount = CreateServiceChargeTaxTable(CreateTable()).GetTaxAmountFor(taxId);
+            decimal serviceChargeAmount = GetServiceChargeAmount(CreateTable());
+            TaxAmount serviceChargeTaxAmount = CreateServiceChargeTaxTable(serviceChargeAmount).GetTaxAmountFor(taxId);
             return new TaxAmount
                 (
                 normalTaxAmount.VatRate != decimal.Zero ? normalTaxAmount.VatRate : serviceChargeTaxAmount.VatRate, 
@@ -104,27 +110,37 @@
         public override TaxAmount ServiceCharge {
             get {
                 var serviceCharge = ticket.AppliedServiceCharge;
-                var taxAmount = CreateServiceChargeTaxTable(CreateTable());
-                var gross = taxAmount.GetGrossAmount(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
-				var surcharge = taxAmount.GetSurchargeAmount(decimal.Zero);
-                var tax = taxAmount.GetTaxAmount(decimal.Zero);
+                var amount = GetServiceChargeAmount(CreateTable());
+                // When the service charge comes to zero there is nothing for its rates to describe,
+                // so they are reported as zero too. A negative amount is still a real charge.
+                if (amount == decimal.Zero) {
+                    return new TaxAmount(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+                }
+                var taxTable = CreateServiceChargeTaxTable(amount);
+                var gross = taxTable.GetGrossAmount(decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+                var surcharge = taxTable.GetSurchargeAmount(decimal.Zero);
+                var tax = taxTable.GetTaxAmount(decimal.Zero);
                 var net = gross + tax + surcharge;
-                // The service charge is reported with its own VAT and surcharge rates, and its net
-                // is recomputed as gross plus tax plus surcharge.
-                return new TaxAmount(serviceCharge.VatRate, serviceCharge.SurchargeRate, gross, surcharge, net);
+                // The service charge is reported with its own VAT rate and with the surcharge rate
+                // that the ticket really applies. Its net is recomputed as gross plus tax plus
+                // surcharge.
+                return new TaxAmount(serviceCharge.VatRate, GetServiceChargeSurchargeRate(), gross, surcharge, net);
             }
         }
-        //Este método replica la lógica de cálculos del service charge de Ticket, pero a partir del taxTable dado, lo que me permite calcular preliminarmente el service charge con el taxTable del lineItem.
-        private TaxTable CreateServiceChargeTaxTable(TaxTable ticketTaxTable) {
+        //Si el ticket no aplica recargo de equivalencia, el service charge tampoco lo cobra, así que su porcentaje se informa como cero.
+        private decimal GetServiceChargeSurchargeRate() {
+            return ticket.ApplySurcharge ? ticket.AppliedServiceCharge.SurchargeRate : decimal.Zero;
+        }
+        //Este método replica la lógica de cálculos del service charge de Ticket, pero a partir del importe dado, que se obtiene con GetServiceChargeAmount.
+        private TaxTable CreateServiceChargeTaxTable(decimal amount) {
             var serviceCharge = ticket.AppliedServiceCharge;
-            // With a zero rate an empty table is returned, so every service-charge amount reads as
-            // zero.
-            if (serviceCharge.Rate == decimal.Zero) { return new TaxTable(false, false, 2); }
+            // With a zero amount an empty table is returned, so every service-charge amount reads as
+            // zero and no rate is recorded under its VatId.
+            if (amount == decimal.Zero) { return new TaxTable(false, false, 2); }
             var surchargeTax = new TaxTable(false, ticket.ApplySurcharge);
-            var amount = GetServiceChargeAmount(ticketTaxTable);
             // The whole service charge goes into the table as one entry under its VatId, with its
-            // VAT and surcharge rates applied to the rounded amount.
-            surchargeTax.Accumulate(serviceCharge.VatId, serviceCharge.VatRate, serviceCharge.SurchargeRate, amount, 1, 0, 0);
+            // VAT rate and the surcharge rate that the ticket applies, on the rounded amount.
+            surchargeTax.Accumulate(serviceCharge.VatId, serviceCharge.VatRate, GetServiceChargeSurchargeRate(), amount, 1, 0, 0);
             surchargeTax.ApplyDiscounts(decimal.Zero, decimal.Zero);
             return surchargeTax;
         }
